The owner picker in the database object editor hides its text editor and leaves only a glyph button, and that button is given no caption. After an owner is chosen or loaded, nothing on the picker says which one is set, so people have to open the list to find out. The button should show the current owner and follow every change. A name too long for the button should end in an ellipsis, with the full name available as a tooltip, and assistive tools should get the full name too. A view without a model should show no owner.

The constructor turns the combo into a bare button. It clears the standard buttons, adds one new EditorButton of kind ButtonPredefines.Glyph, and sets TextEditStyle to HideTextEditor. The last step means the combo no longer draws its own text. The button is built with nothing but its kind, so it gets no caption and no image here, and nothing is left to display the value.

The value itself is present. InitializeBinding ties EditValue to Owner on the view model with OnPropertyChanged, so the selection travels in both directions. The gap is purely in presentation: the model knows the owner, the combo knows the owner, and the user sees a blank button, unless DatabaseComboBox paints something of its own, which I doubt but should check on screen.

The cheapest fix would be TextEditStyles.DisableTextEditor, which shows the text and still forbids typing. I don't want it, because the constructor deliberately replaces the standard buttons with a single glyph button and hides the editor. Going back to a text box with a button would undo that look. A glyph button supports a caption, so I can keep the single button and let it carry the name.

To do that I need to keep hold of the button. At present the instance is created inline in the Add call and forgotten. I store it in a field, add that same instance to the collection, and write its Caption and ToolTip from one method, UpdateOwnerButton. Having one method matters because several things can make the caption stale, and each of them should go through the same calculation.

The source of the caption is cbOwner.Text and not EditValue. Text is the display form of the value, and it is what the user would have read if the editor were visible. A null Text becomes an empty string, so the rest of the calculation never has to consider null.

The obvious trigger is EditValueChanged, which covers both a pick from the list and a new value pushed by the binding. I also listen to Closed, because the list items come from GetDatabaseNames and are probably fetched when the list drops down, so the display text could change while the value does not. SizeChanged and FontChanged matter because they change how much of the name fits. All four can use one handler taking EventArgs, since C# allows a handler whose parameter type is more general than the delegate's.

Binding order needs some care. EditValue is bound before ObjectsGetter is assigned, so a change event may arrive halfway through InitializeBinding. I use an isOwnerBound flag that turns true only after ObjectsGetter is set, followed by an explicit update. Until then the button stays blank. If the value arrives later than InitializeBinding, as WinForms bindings can do when the control has not been created yet, EditValueChanged brings the caption up to date.

RemoveBinding is the mirror case. Once the base call has run, the combo may well still hold the last EditValue, and copying Text blindly would leave the previous model's owner on a view that no longer has a model. Clearing the flag and updating there blanks the caption, the tooltip and the accessible description, whatever the combo still contains.

Long names are the other half of the work, because a caption that is merely clipped gives no sign that something is missing. FitOwnerCaption first measures the whole name and returns it untouched if it fits. Otherwise it searches by halving for the longest prefix that still fits with three dots after it. Since a longer prefix never measures meaningfully narrower, halving is sound, and it keeps measurements few while the view is being resized.

Two inputs show the difference. With owner dbo and a combo 110 pixels wide, the present lines give a button with no caption; the new ones allow 110 minus 8, so 102 pixels, dbo fits, the caption is dbo and the tooltip stays empty. With REPORTING_ARCHIVE_EUROPE_2010 and room for only fourteen characters plus the dots, today's button is just as blank, while the new caption is REPORTING_ARCH... and the tooltip holds the entire name.

The small cases need attention. An empty owner returns at once, otherwise a collapsed combo with a negative allowance would show dots for a name that does not exist. A one-character name that does not fit has an upper bound of zero, so the loop is skipped and only the dots remain. If the cut lands just after a high surrogate, I step back one character so that no half of a pair is drawn. An ampersand in a name is measured as an ordinary character through NoPrefix; whether the button also paints it literally still has to be checked with a name such as R&D.

The measurement uses the combo's font, and the button could in principle paint with a slightly different one from the skin. The eight pixels of allowance are there for the button's borders and absorb small differences. I leave the button's own width alone, because nothing about this need requires changing how the combo arranges it. The full name also goes into AccessibleDescription, because a shortened caption would otherwise be all a screen reader could find.

Disposal gets a small addition. Base disposal probably takes the bindings down, and that could raise a value change while controls are going away. I detach the handler before base.Dispose and drop the button reference, and UpdateOwnerButton returns immediately when there is no button. That also keeps a RemoveBinding call made during disposal harmless. The existing components check stays as it is.

A test should bind a model whose Owner is dbo and expect that caption with an empty tooltip, then change Owner and expect the caption to follow. It should narrow the view until a long name no longer fits, expect an ending of three dots and a tooltip with the whole name, and widen it again to see the name restored. Finally it should remove the binding and expect everything blank, then bind a second model and expect only that model's owner to appear.

@@ -1,10 +1,11 @@
 /*
  * Shows a single owner picker: a combo box placed in a DevExpress layout control docked at the top
  * of the view. The constructor builds the designer controls and applies localized texts. It then
- * changes the combo so it shows only a glyph button and hides the text editor. Binding connects
- * the combo's EditValue and Enabled to the owner view model and uses the model's GetDatabaseNames
- * as the source of list items; RemoveBinding clears that source again. Validation rejects an empty
- * combo text.
+ * changes the combo so it shows only a glyph button and hides the text editor. The button carries
+ * the current owner as its caption; a name that does not fit is cut with an ellipsis and shown in
+ * full as the button's tooltip. Binding connects the combo's EditValue and Enabled to the owner
+ * view model and uses the model's GetDatabaseNames as the source of list items; RemoveBinding
+ * clears that source and the caption again. Validation rejects an empty combo text.
  */
 namespace Devart.DbForge.DbObjects
 {
@@ -20,13 +21,15 @@
     using DevExpress.XtraLayout;
     using DevExpress.XtraLayout.Utils;
     using DevExpress.XtraTreeList.Nodes;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Represents the view that is used to display the owner
+    /// Represents the view that is used to display the owner and to choose another one.
+    /// The current owner is shown on the button that opens the list
     /// </summary>
     public class DbObjectOwnerView : DbObjectView
     {
@@ -39,6 +42,27 @@
         private LayoutControlItem lciOwner;
         private LayoutControlGroup Root;
         private IContainer components;
+
+        /// <summary>
+        /// The part of the combo width, in pixels, that is kept free for the button borders
+        /// </summary>
+        private const int OwnerCaptionPadding = 8;
+
+        /// <summary>
+        /// Ends a caption that had to be cut
+        /// </summary>
+        private const string OwnerCaptionEllipsis = "...";
+
+        /// <summary>
+        /// The only button of the owner picker; its caption shows the current owner. It is null
+        /// once the view is disposed.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton ownerButton;
+
+        /// <summary>
+        /// True only while binding is in place; an unbound view shows no owner.
+        /// </summary>
+        private bool isOwnerBound;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbObjectOwnerView"/> class
@@ -52,10 +76,13 @@
             this.lcOwner.AutoSize = true;
             this.lcOwner.UseLocalBindingContext = true;
             // replace the standard buttons with a single glyph button
+            this.ownerButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
             this.cbOwner.Properties.Buttons.Clear();
-            this.cbOwner.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph));
-            // With the text editor hidden, the owner can only be chosen from the list, not typed.
+            this.cbOwner.Properties.Buttons.Add(this.ownerButton);
+            // With the text editor hidden, the owner can only be chosen from the list, not typed,
+            // and the button is the only place left to show it.
             this.cbOwner.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.AttachOwnerButton();
         }
 
         /// <summary>
@@ -110,6 +137,10 @@
             // Assigned after the bindings and cleared again in RemoveBinding, so an unbound view
             // keeps no delegate to the model.
             cbOwner.ObjectsGetter = this.OwnerViewModel.GetDatabaseNames;
+            // Changes raised while the bindings were being added left the button blank, so it is
+            // brought up to date here.
+            this.isOwnerBound = true;
+            this.UpdateOwnerButton();
         }
 
         /// <summary>
@@ -118,6 +149,10 @@
         protected override void RemoveBinding()
         {
             base.RemoveBinding();
+            // The combo may still hold the last value; the button must not show the owner of a
+            // model that is gone.
+            this.isOwnerBound = false;
+            this.UpdateOwnerButton();
             // Drops the delegate that still points at the old view model's method.
             this.cbOwner.ObjectsGetter = null;           
         }
@@ -128,6 +163,11 @@
         /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Must run before base.Dispose, which can still change the combo.
+                this.DetachOwnerButton();
+            }
             // components can be null because InitializeComponent never assigns it.
             if (disposing && (components != null))
             {
@@ -136,6 +176,42 @@
             base.Dispose(disposing);
         }
                
+        /// <summary>
+        /// Starts following everything that can change the caption of the owner button
+        /// </summary>
+        private void AttachOwnerButton()
+        {
+            this.cbOwner.EditValueChanged += this.cbOwner_PresentationChanged;
+            // The list can be reloaded while it is open, which may change the displayed text
+            // without changing the value.
+            this.cbOwner.Closed += this.cbOwner_PresentationChanged;
+            // Both decide how much of the name fits on the button.
+            this.cbOwner.SizeChanged += this.cbOwner_PresentationChanged;
+            this.cbOwner.FontChanged += this.cbOwner_PresentationChanged;
+        }
+
+        /// <summary>
+        /// Stops following the combo and releases the owner button
+        /// </summary>
+        private void DetachOwnerButton()
+        {
+            if (this.ownerButton == null)
+            {
+                return;
+            }
+
+            this.cbOwner.EditValueChanged -= this.cbOwner_PresentationChanged;
+            this.cbOwner.Closed -= this.cbOwner_PresentationChanged;
+            this.cbOwner.SizeChanged -= this.cbOwner_PresentationChanged;
+            this.cbOwner.FontChanged -= this.cbOwner_PresentationChanged;
+            this.ownerButton = null;
+        }
+
+        private void cbOwner_PresentationChanged(object sender, EventArgs e)
+        {
+            this.UpdateOwnerButton();
+        }
+
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor
@@ -234,5 +310,78 @@
             this.Root.Text = Devart.DbForge.DbEditorsRes.DbObjectOwnerView_Root_Text;
             this.lciOwner.Text = Devart.DbForge.DbEditorsRes.DbObjectOwnerView_lciOwner_Text;
         }
+
+        /// <summary>
+        /// Shows the current owner on the button, or nothing when the view is not bound
+        /// </summary>
+        private void UpdateOwnerButton()
+        {
+            if (this.ownerButton == null)
+            {
+                return;
+            }
+
+            string owner = this.isOwnerBound ? (this.cbOwner.Text ?? string.Empty) : string.Empty;
+            string caption = this.FitOwnerCaption(owner, this.cbOwner.ClientSize.Width - OwnerCaptionPadding);
+            // Assigned only when different, to spare the combo needless layout while resizing.
+            if (this.ownerButton.Caption != caption)
+            {
+                this.ownerButton.Caption = caption;
+            }
+
+            // The tooltip is needed only when the caption does not tell the whole name.
+            this.ownerButton.ToolTip = caption == owner ? string.Empty : owner;
+            this.cbOwner.AccessibleDescription = owner;
+        }
+
+        /// <summary>
+        /// Cuts the owner name so that it fits the given width together with an ellipsis
+        /// </summary>
+        /// <param name="owner">The full owner name</param>
+        /// <param name="width">The available width in pixels</param>
+        /// <returns>Returns the name itself if it fits; otherwise its longest fitting beginning with an ellipsis</returns>
+        private string FitOwnerCaption(string owner, int width)
+        {
+            if (owner.Length == 0 || this.MeasureOwnerCaption(owner) <= width)
+            {
+                return owner;
+            }
+
+            // Search by halving for the largest number of leading characters that still fits.
+            int low = 0;
+            int high = owner.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (this.MeasureOwnerCaption(owner.Substring(0, middle) + OwnerCaptionEllipsis) <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (low > 0 && char.IsHighSurrogate(owner[low - 1]))
+            {
+                low--;
+            }
+            return owner.Substring(0, low) + OwnerCaptionEllipsis;
+        }
+
+        /// <summary>
+        /// Measures the width of a caption in the font of the owner picker
+        /// </summary>
+        private int MeasureOwnerCaption(string caption)
+        {
+            // NoPrefix counts an ampersand in a name as an ordinary character.
+            return TextRenderer.MeasureText(
+                caption,
+                this.cbOwner.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        }
     }
 }
